Saving an object to a file through XmlSerializationUtility is not safe today. Both file writers open the target first, which truncates it, and only then run the serializer. If serialization throws partway, for example because a property getter fails or a type cannot be serialized, the previous good file is already gone. What remains is empty or cut off, and the next load fails on it. A failed save should leave the existing file exactly as it was. The error should still reach the caller, and a successful save should produce the same XML as today.

The plain `Serialize<T>(fullFileName, obj)` opens a `FileStream` with `FileMode.Create`, and its own comment says this truncates an existing file before writing. Only after that does it create the `XmlSerializer` and call `Serialize`. The encoding overload does the same through `new XmlTextWriter(fullFileName, encoding)`, which also creates or truncates the named file before any XML exists. In both cases the old content is destroyed before we know whether the new content can be produced.

That order matters because `XmlSerializer.Serialize` can throw for many reasons that have nothing to do with the file. A property getter may throw. A collection may hold a type the serializer does not know. Constructing the serializer itself may throw for a type it cannot handle. Any of these leaves the target either empty or holding a prefix of a document. The failure would then come back on the next load. `Deserialize<T>` only returns a fresh `T` when the file is missing, so an existing empty or truncated file goes straight into `serializer.Deserialize`, which throws. A settings file that was fine before a failed save becomes unreadable after it.

Take an example. Suppose "settings.xml" holds a valid document, and `Serialize("settings.xml", obj)` is called with an object whose property getter throws. Today the file is truncated to zero bytes, and perhaps a few buffered bytes of the new document are flushed before the exception escapes. A later `Deserialize<Settings>("settings.xml")` then throws instead of returning the old values. With the new behaviour, the same call leaves "settings.xml" untouched and the exception still reaches the caller. The later load returns the previous values.

The fix I want is the usual write-then-swap approach. The XML goes to a temporary file next to the target. Only when that write has fully finished and the stream is closed does the temporary file take the target's place. If the target exists I use `File.Replace(temp, target, null)`. If it does not exist, `File.Replace` would throw, so I use `File.Move`. The temporary name is the target name plus a fresh `Guid` in "N" format plus ".tmp". Keeping it in the same directory keeps it on the same volume, which `File.Replace` requires. The `Guid` means two concurrent saves of the same file never write into each other's temporary file. The plain overload can open the temporary file with `FileMode.CreateNew`, because a name that already exists there would mean something is badly wrong.

I considered something simpler: serialize into a `MemoryStream` or string first, then write the bytes with `FileMode.Create`. That covers serializer exceptions, but the target is still truncated before the bytes land, so an interrupted write still loses everything. It would also duplicate the encoding handling that `XmlTextWriter` already does correctly. Writing a separate file and swapping it in keeps each overload's writer exactly as it is, with only the path changed, plus `FileMode.CreateNew` in the plain overload. The XML produced, including the encoding named in the declaration by the encoding overload, therefore stays byte-for-byte the same.

Both overloads need the same swap and cleanup logic, so I put it in one private helper that takes the target name and a delegate that writes to a given path. Each overload passes a lambda containing its existing `using` block, pointed at the temporary name. The `using` ends inside the lambda, so the stream is closed before the swap runs. That matters on Windows, where an open handle would block `File.Replace`.

Cleanup goes in a `finally`. After a successful `Replace` or `Move` the temporary file no longer exists, so checking for it and deleting it only does something on failure. The delete itself must not hide the original error. If deleting the temporary file throws `IOException` or `UnauthorizedAccessException`, I swallow that in a second small helper, so the serializer's exception is the one the caller sees. The header comment's promise that serializer errors are not caught and reach the caller stays true. A stray ".tmp" file is the worst outcome of a failed cleanup, and it is harmless.

Some edge cases need a look. A relative `fullFileName` still works, because the temporary name is built by appending to it and so lands in the same relative directory. A missing directory throws `DirectoryNotFoundException` when the temporary file is created, just as it does today when the target is opened. `File.Replace` probably also carries the target's attributes and security settings over to the new file, which is closer to today's in-place overwrite than a plain delete-and-move would be. A save while another thread is inside `Deserialize<T>` still fails. That path opens with `FileShare.Read`, which grants neither write nor delete access, so the replace hits a sharing violation much as the truncating open does now. Its comment should say so. If the process is killed mid-save, the target survives and only a leftover "name.guid.tmp" stays behind.

I am not trying to guarantee durability across power loss. That would need flushing to disk, and `XmlTextWriter` does not offer it. The goal is that an exception or an interrupted write never costs the caller the last good file.

The string methods, `DeserializeFromString` and `SerializeToString`, do not touch files and stay as they are. So code that decrypts a string and calls `DeserializeFromString<AuthenticatedUserData>`, or returns `SerializeToString<ExportStatsCollection>(this)`, is unaffected. Neither file writer changes its signature. The file header should describe the new saving behaviour alongside the existing notes on encoding.

A test should pin down several things. Serializing an object whose getter throws over an existing valid file must leave that file's bytes unchanged, let the exception reach the caller, and leave no ".tmp" files in the directory. A normal save over an existing file and a first save to a new path must both produce the same XML as before. For the encoding overload, that includes the encoding name in the declaration. Saving twice in a row must leave only the target file in the directory.

@@ -4,6 +4,10 @@
  * string is null or empty. Serializer errors are not caught here and reach the caller. The
  * encoding overloads read the whole file into a string first, or write through an XmlTextWriter
  * that uses the given encoding.
+ * The file writers never touch the target until the whole document has been written: the XML
+ * goes to a temporary file next to the target, which then replaces the target (or is moved into
+ * place when there is no target yet). If writing fails, the target keeps its old content and the
+ * temporary file is removed.
  */
 using System.IO;
 using System.Xml;
@@ -19,7 +23,7 @@
             if (System.IO.File.Exists(fullFileName))
             {
                 // FileShare.Read lets other readers open the file while it is being read, but not
-                // writers.
+                // writers; a concurrent save cannot replace the file until it is closed.
                 using (var fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var serializer = new XmlSerializer(typeof (T));
@@ -50,23 +54,30 @@
 
         public static void Serialize<T>(string fullFileName, T obj) where T : new()
         {
-            // FileMode.Create truncates an existing file before writing.
-            using (var fs = new FileStream(fullFileName, FileMode.Create, FileAccess.Write))
+            // The document is written to a fresh temporary file; the target is only replaced
+            // once that file is complete and closed.
+            WriteViaTempFile(fullFileName, tempFileName =>
             {
-                var serializer = new XmlSerializer(typeof (T));
-                serializer.Serialize(fs, obj);
-            }
+                using (var fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var serializer = new XmlSerializer(typeof (T));
+                    serializer.Serialize(fs, obj);
+                }
+            });
         }
 
         public static void Serialize<T>(string fullFileName, System.Text.Encoding encoding, T obj) where T : new()
         {
             // The writer encodes the output with the given encoding and names it in the XML
-            // declaration.
-            using (var fs = new XmlTextWriter(fullFileName, encoding))
+            // declaration. It writes to a temporary file that replaces the target when complete.
+            WriteViaTempFile(fullFileName, tempFileName =>
             {
-                var serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(fs, obj);
-            }
+                using (var fs = new XmlTextWriter(tempFileName, encoding))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(fs, obj);
+                }
+            });
         }
 
         public static T DeserializeFromString<T>(string strObj) where T : new()
@@ -95,5 +106,41 @@
                 return textWriter.ToString();
             }
         }
+
+        private static void WriteViaTempFile(string fullFileName, System.Action<string> writeTemp)
+        {
+            // Same directory as the target, so File.Replace and File.Move stay on one volume.
+            string tempFileName = fullFileName + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                writeTemp(tempFileName);
+                if (System.IO.File.Exists(fullFileName))
+                    System.IO.File.Replace(tempFileName, fullFileName, null);
+                else
+                    System.IO.File.Move(tempFileName, fullFileName);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; this only cleans up failures.
+                TryDeleteFile(tempFileName);
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the original error must reach the caller.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
